Code that builds a single-file download cannot tell which stage of the pipeline has been set up, because steps are created silently on demand. Let whoever creates the resolver optionally be told the type of each step as it is created, so a slow or stuck download can be placed. Existing callers must work unchanged.

The constructor of `DownloadFileStepResolver` registers seven steps, each as a lambda that builds the step only when it is invoked. That laziness is useful, but the moment of creation is hidden from the code that constructs the resolver. It hands over the request and the services and gets no signal when, say, `DownloadFileStep` comes into being after `SynchronizationStep`. The logger goes into each step, but it is no hook that calling code can react to.

I want an optional `Action<Type>` at the end of the parameter list, defaulting to null. `TransferJobFactory` constructs this resolver directly, and a trailing optional parameter lets that call compile and behave as it does now. The lambdas are the right place for the signal, because they are the only code here that runs at creation time; calling back next to each `AddStep` would report registration, which happens for all seven at once in the constructor. I could put the hook in the base resolver, but that would touch every pipeline, and the need here is only the file download. A small generic local function, `Announce`, takes the new step, calls the callback if there is one and returns the same step with its static type intact, so `AddStep` should infer exactly what it infers today.

Take the transfer step. At present its lambda returns a new `DownloadFileStep` and nothing else happens. With a callback supplied, the same lambda returns the same kind of object, and the callback first receives `typeof(DownloadFileStep)`. With the argument omitted, the null-conditional call does nothing and the result matches the present one. A step whose constructor throws is never announced, because its construction is evaluated before `Announce` is entered. An exception from the callback itself leaves the lambda; I prefer that to swallowing it, and the comment says so. If a step is resolved twice, it is announced twice, which is accurate because each invocation builds a new instance.

The signal means created, not finished or even started; how closely creation precedes execution depends on the pipeline that resolves the steps, and that still has to be checked before anyone treats it as progress. The registration order and the arguments of every step stay as they are. A test should pin down that constructing the resolver announces nothing, that resolving one step announces exactly its type once, and that resolving without a callback still yields the step. `Action` and `Type` also need the `System` namespace imported.

@@ -4,6 +4,7 @@
  * variants. Each step is created lazily from a captured lambda when the base resolver resolves it,
  * and all of them share request.TransferJobId.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using CallaRo.Azure.Interfaces;
 using CallaRo.Azure.Interfaces.Pipelines;
@@ -25,19 +26,29 @@
 		public DownloadFileStepResolver(DownloadFileJobRequest request, ITransferServiceConnector transferServiceConnector,
 			IStoragePathProvider storagePathProvider, IPathToNodeConverter pathToNodeConverter, ITapiProgressObservableFactory tapiProgressObservableFactory,
 			ITapiClientFactory tapiClientFactory, ITapiTransferResultAdapter tapiTransferResultAdapter, ITransferJobSummarizer transferJobSummarizer,
-			IJobUpdateForTransferAdapterFactory jobUpdateForTransferAdapterFactory, IJournalStorageCleaner journalCleaner, ILogger logger)
+			IJobUpdateForTransferAdapterFactory jobUpdateForTransferAdapterFactory, IJournalStorageCleaner journalCleaner, ILogger logger,
+			Action<Type> onStepCreated = null)
 		{
+			// Tells the optional callback which step has just been created. This happens when the
+			// step is resolved, not when it is registered, and says nothing about its execution.
+			// An exception thrown by the callback is passed on to whoever resolves the step.
+			TStep Announce<TStep>(TStep step)
+			{
+				onStepCreated?.Invoke(typeof(TStep));
+				return step;
+			}
+
 			// ExistingFileDownloadJobValidatorFactory is passed in place of the directory one, and
 			// a new instance is made each time this step is resolved.
-			this.AddStep(() => new RegisterDownloadFileTransferJobStep(request, transferServiceConnector, new ExistingFileDownloadJobValidatorFactory(), logger));
-			this.AddStep(() => new GetStoragePathStep(request.TransferJobId, storagePathProvider, logger));
+			this.AddStep(() => Announce(new RegisterDownloadFileTransferJobStep(request, transferServiceConnector, new ExistingFileDownloadJobValidatorFactory(), logger)));
+			this.AddStep(() => Announce(new GetStoragePathStep(request.TransferJobId, storagePathProvider, logger)));
 			// Synchronization is registered before the transfer step here, whereas the upload
 			// resolvers register it after completion reporting.
-			this.AddStep(() => new SynchronizationStep(request.TransferJobId, logger));
-			this.AddStep(() => new DownloadFileStep(request, pathToNodeConverter, tapiProgressObservableFactory, tapiClientFactory, tapiTransferResultAdapter, jobUpdateForTransferAdapterFactory, logger));
-			this.AddStep(() => new ReportTapiTransferCompletionStep(request.TransferJobId, transferServiceConnector, logger));
-			this.AddStep(() => new SummarizeTransferStep(request.TransferJobId, transferJobSummarizer, logger));
-			this.AddStep(() => new CleanUpStep(request.TransferJobId, journalCleaner, logger));
+			this.AddStep(() => Announce(new SynchronizationStep(request.TransferJobId, logger)));
+			this.AddStep(() => Announce(new DownloadFileStep(request, pathToNodeConverter, tapiProgressObservableFactory, tapiClientFactory, tapiTransferResultAdapter, jobUpdateForTransferAdapterFactory, logger)));
+			this.AddStep(() => Announce(new ReportTapiTransferCompletionStep(request.TransferJobId, transferServiceConnector, logger)));
+			this.AddStep(() => Announce(new SummarizeTransferStep(request.TransferJobId, transferJobSummarizer, logger)));
+			this.AddStep(() => Announce(new CleanUpStep(request.TransferJobId, journalCleaner, logger)));
 		}
 	}
 }
